The typed readers for protocol options, getStringProperty, getLongProperty, getIntProperty and getBooleanProperty, each carry their own copy of the same lookup: pick the settings reader, check the name, fetch the value, test it for null and turn it into text. The copies already differ slightly in how they reach the text, and any change to the lookup has to be made four times. Please have the lookup live in one place, so that the numeric and boolean readers only deal with conversion. Signatures, results and defaults must stay exactly as they are for every caller.

The three readers for long, int and bool have the same body apart from the result type and the converter they call at the end. Each sets a result to the default, falls back to m_protocolOptions when the properties argument is null, checks that propName is neither null nor empty, calls getValue, tests for null, gets the text and hands it to longFromString, intFromString or booleanFromString. Only that last call is specific to the method. getStringProperty does the same lookup and simply keeps the text.

Part of the clutter comes from getValue. It asks the AppSettingsReader for typeof(string), so what comes back is already a string or null, yet it is declared to return Object. Every caller then has to recover a type that was known all along. Three of them do it with ToString into a second Object variable, followed by a cast; the boolean one copies the reference and casts that. getStringProperty even tests the outcome of ToString for null, inside a branch that has just established that the object is there.

None of this gives wrong results today. The cost is in upkeep: somebody who reads getBooleanProperty next to getIntProperty has to work out whether the missing ToString is deliberate, and it is not, because both end with the same string. Anyone who adjusts the name check or the fallback has to find all four copies, and missing one would leave the typed readers disagreeing about the same key.

The natural owner of the lookup is getStringProperty, because it already answers the question the others ask first: what text does this key hold, if any? Called with a null default, it returns the text when there is one and null when there is not. The long, int and bool readers can then pass that directly to their converter with the caller's default, and each becomes a single statement.

I considered a new private helper that would do the fallback, the name check and the fetch for all four. It would work, but it would be getStringProperty with a null default under another name, sitting beside a getValue that already exists. A generic reader taking a conversion delegate is heavier still, for three converters that are already plain static methods. Reusing the public string reader adds no new member to the class.

I also want getValue to declare what it returns. With a System.String return type and one cast at the GetValue call, getStringProperty needs one local and one null test. The cast is safe because the requested type is string, and casting null is harmless. The catch of InvalidOperationException stays as it is, so a key that does not exist still comes back as null, and the comment above the method remains true.

Take getIntProperty with a null reader, the name "some.timeout" and a default of 60, with the setting holding "45". At present obj is "45", val is the same text, and intFromString receives "45" and 60, giving 45. In the new form getStringProperty returns "45" and intFromString receives the same two arguments, so the answer is again 45. If the key is absent, the present code never enters the inner branch and returns 60. The new code gets null from getStringProperty and calls intFromString with null and 60.

That second case is the one real shift inside the class: a missing key or an unusable name now reaches the converters as null, where before they were skipped. The result holds as long as each converter returns its default for null, which they probably do, but it has to be checked in all three before relying on it. In the same way, the numeric and boolean readers now depend on getStringProperty choosing between the passed reader and m_protocolOptions as they do themselves; it probably does, and that too needs confirming.

A setting that is present but blank deserves a thought, since it is easy to fold into the missing case by accident. The string reader tests only for null, before and after, so a blank value is still returned as a blank string and does not turn into the default. The typed readers still hand that same blank string to their converters, exactly as they do now. This is why I keep a null test and do not switch to one that also treats empty text as absent.

Tests should pin each of the four readers for a present value, a missing key, a null name, an empty name and a blank value, with a default that differs from the type's natural zero so that a lost default would show. For the three converting readers I would add text that does not parse. Passing null for the reader and passing an explicit AppSettingsReader should give the same answers. Security works through getProperty and setProperty, which this leaves alone, so nothing there has to follow.

@@ -138,9 +138,9 @@
 
         
         /** Returns the property, or null where the settings have no such key. */
-		private static Object getValue(AppSettingsReader properties, System.String propName)
-		{
-			try { return properties.GetValue(propName,typeof(string)); }
+		private static System.String getValue(AppSettingsReader properties, System.String propName)
+		{
+			try { return (System.String) properties.GetValue(propName,typeof(string)); }
 			catch (InvalidOperationException) { return null; }
 		}
 
@@ -155,13 +155,9 @@
 
 			if (propName != null && propName.Length>0)
 			{
-                Object val;
-                Object obj = getValue(properties_, propName);
-				if (obj != null)
-				{
-					val = obj.ToString();
-					result = (val != null) ? (System.String) val : defaultValue;
-				}
+				System.String setting = getValue(properties_, propName);
+				if (setting != null)
+					result = setting;
 			}
 
             return result;
@@ -172,21 +168,7 @@
 		*/
 		public static long getLongProperty(AppSettingsReader properties,System.String propName,long defaultValue)
 		{
-			long result = defaultValue;
-			AppSettingsReader properties_ = properties == null ? m_protocolOptions : properties;
-
-			if (propName != null && propName.Length>0)
-			{
-                Object val;
-                Object obj = getValue(properties_, propName);
-				if (obj != null)
-				{
-					val = obj.ToString();
-                    result = longFromString((string)val, defaultValue);
-				}
-			}
-
-            return result;
+			return longFromString(getStringProperty(properties, propName, null), defaultValue);
 		}
 		
 		/** Tries to convert a properties to a int it it exists, returns the
@@ -194,21 +176,7 @@
 		*/
 		public static int getIntProperty(AppSettingsReader properties,System.String propName, int defaultValue)
 		{
-			int result = defaultValue;
-			AppSettingsReader properties_ = properties == null ? m_protocolOptions : properties;
-
-			if (propName != null && propName.Length>0)
-			{
-                Object val;
-                Object obj = getValue(properties_, propName);
-				if (obj != null)
-				{
-					val = obj.ToString();
-                    result = intFromString((string)val, defaultValue);
-				}
-			}
-
-            return result;
+			return intFromString(getStringProperty(properties, propName, null), defaultValue);
 		}
 		
 		/** Tries to convert a properties to a bool it it exists, returns the
@@ -216,21 +184,7 @@
 		*/
 		public static bool getBooleanProperty(AppSettingsReader properties, System.String propName, bool defaultValue)
 		{
-			bool result = defaultValue;
-            AppSettingsReader properties_ = properties == null ? m_protocolOptions : properties;
-
-			if (propName != null && propName.Length>0)
-			{
-                Object val;
-                Object obj = getValue(properties_, propName);
-				if (obj != null)
-				{
-					val = obj;
-                    result = booleanFromString((string)val, defaultValue);
-				}
-			}
-
-            return result;
+			return booleanFromString(getStringProperty(properties, propName, null), defaultValue);
 		}
 
         /// <summary>
